Simplify the value-input view model without changing how it behaves. Saving a typed value currently mixes three things in one method: choosing the text to store, updating the tag store and writing back to the user-data configuration. The settings handler nests its whole accept sequence inside the dialog check, and the step that puts settings into effect is spelled out both there and in the constructor. Each rule should be stated once and be readable on its own. Stored text, call order, notifications and error handling must all stay exactly as they are.

EditUserData does more than its name suggests. After its opening guard it declares exp without a value, picks that value in an if/else, passes it to the tag store, and then starts a null-checked block that works on the user-data items. The conversion rule is the part most worth reading carefully, yet it sits in the middle of the side effects. To learn what text ends up stored, I have to read past a declaration, a condition and two assignments before reaching the first use.

OnShowSettings has a similar shape. It declares viewModel as null outside the try, assigns it inside, keeps the dialog result in a local, and then runs six statements inside the check on that result. The null declaration serves nothing, because the catch block uses only the exception. The accept sequence has an ordering requirement that its comment explains, and that requirement deserves a place of its own, not the third level of nesting.

The real duplication is the pair SetDisplaySettings followed by GetTagUpdate. The constructor runs it after LoadSettings, and the settings handler runs it after SaveDisplaySettings. Both mean the same thing: put whatever _simpleValueSettings now holds into effect. If applying settings ever gains another step, both places have to be remembered, and missing one would make a freshly created control behave differently from one that has just been reconfigured.

I want that pair in one private method, ApplyCurrentSettings, called from both places. I considered including the IsTagSelected notification in it, since the handler raises that immediately afterwards. The constructor does not raise it today, though, so that would add a notification during construction. It is probably harmless, but this work is meant to leave behaviour alone, so the notification stays with the accept path only.

For the same reason I do not fold LoadSettings or SaveDisplaySettings into the shared step. One belongs to start-up and the other to an accepted dialog. A method with a flag to choose between them would be harder to follow than two short callers that each do their own part first and then apply.

The conversion becomes ToStoredText, a private static method that takes the typed text and the tag type and returns the text to store. Making it static is deliberate: the signature shows that the result depends on those two arguments and the current culture, and on no other state of the view model. The if/else with assignments turns into two returns, with the same condition, the same NumberStyles.Float and the same two cultures.

Take the input "3,5" for a tag whose type is not String, under a culture with a decimal comma. Today TryParse succeeds with 3.5, and exp becomes "3.5" through the invariant culture. ToStoredText parses with the same arguments and returns "3.5" as well. If the tag type is String, the present condition stops at its first half and exp is "3,5"; the new method falls through to its last return and gives "3,5" too.

A less obvious case is "1,5" for a non-string tag under a culture that uses a decimal point and a comma for grouping. NumberStyles.Float does not allow group separators, so the parse fails and the text is stored as typed, "1,5". That holds before and after. It would be tempting to reject such input while I am here, but that is a decision about what operators may enter, not a simplification, so I leave it alone.

The write-back to the configuration moves behind WriteToUserDataItems, which takes the text already chosen. The null check on SelectedTagId goes with it, because it guards only that part. The store update must stay outside and ahead of it: today UpdateTag is called even when SelectedTagId is null, and an early return placed at the top of EditUserData would silently change that. The comment beside the call currently speaks of a null check below it, so its wording has to follow the new arrangement while still warning about the difference.

In the settings handler, everything that follows a confirmed dialog goes into AcceptSettings. AddNewUserData still runs before ReadAsSettings, and the explanation of why travels with it. The method is called from inside the same try, so an exception from any of its steps still reaches the same catch and leaves the earlier steps in effect. Moving the call after the try would look tidier, but it would let those failures escape the log and the exception window.

Some small leftovers in the same method can go too. The view model is declared where it is created, and the dialog result is compared with true directly. That comparison stays explicit, because the result is probably a nullable bool, and a dismissed or undecided dialog must keep counting as not accepted. The exception window's unused result local disappears, while the window is still shown with the same exception. The string "IsTagSelected" becomes a nameof expression with the same value, so a rename can no longer leave it behind.

The comment on IsTagSelected says that OnShowSettings raises its change notification, and that has to name AcceptSettings once the call lives there. All the new methods are private and the existing signatures are untouched. The view constructs this class from a view id and exposes it through a property, and neither use is affected. The base class still has to be checked for members with the same names as the new helpers, since a clash would produce a hiding warning.

Tests should pin the behaviour rather than the helpers. With a non-string tag, "3,5" under a comma-decimal culture should reach the store as "3.5", and unparsable text should arrive as typed. A null SelectedTagId should still lead to an UpdateTag call. For the dialog, confirming should save before applying and raise IsTagSelected once from the accept path, cancelling should do none of that, and a failure while accepting should still open the exception window.

@@ -27,8 +27,7 @@
             // SelectedTypeOfTag sets another type.
             SelectedTagType = TypeOfTag.String;
             LoadSettings();
-            SetDisplaySettings();
-            GetTagUpdate();
+            ApplyCurrentSettings();
         }
 
         public TypeOfTag SelectedTagType
@@ -43,28 +42,35 @@
         public bool IsTagSelected
         {
             // A null id and an id whose text is "_" both count as no selection. The property has
-            // no setter, so OnShowSettings raises its change notification by hand.
+            // no setter, so AcceptSettings raises its change notification by hand.
             get { return SelectedTagId != null && SelectedTagId.ToString() != "_"; }
         }
 
         public override void EditUserData()
         {
             if (string.IsNullOrWhiteSpace(TagValue) || TagValue == InvalidValueMarker) { return; }
-            string exp;
-            // Numbers are parsed in the operator's culture and stored in invariant form, e.g.
-            // "3,5" typed under a comma-decimal culture is stored as "3.5". Text that does not
-            // parse, and any value for a string tag, is stored as typed.
-            if (SelectedTagType != TypeOfTag.String && double.TryParse(TagValue, NumberStyles.Float, CultureInfo.CurrentCulture, out double res))
+            string exp = ToStoredText(TagValue, SelectedTagType);
+            // The store is updated whatever SelectedTagId holds; only the configuration write-back
+            // is skipped when it is null.
+            _tagStore.UpdateTag(SelectedTagId, exp);
+            WriteToUserDataItems(exp);
+        }
+
+        // Numbers are parsed in the operator's culture and stored in invariant form, e.g.
+        // "3,5" typed under a comma-decimal culture is stored as "3.5". Text that does not
+        // parse, and any value for a string tag, is stored as typed.
+        private static string ToStoredText(string typedText, TypeOfTag tagType)
+        {
+            if (tagType != TypeOfTag.String && double.TryParse(typedText, NumberStyles.Float, CultureInfo.CurrentCulture, out double res))
             {
-                exp = res.ToString(CultureInfo.InvariantCulture);
+                return res.ToString(CultureInfo.InvariantCulture);
             }
-            else
-            {
-                exp = TagValue;
-            }
-            // The store is updated whatever SelectedTagId holds; only the configuration write-back
-            // below is guarded by the null check.
-            _tagStore.UpdateTag(SelectedTagId, exp);
+            return typedText;
+        }
+
+        // Copies the stored text to the user-data items of the selected tag, if there is one.
+        private void WriteToUserDataItems(string exp)
+        {
             if (SelectedTagId != null)
             {
                 var userDataItems = ru.UserDataConfiguration.UserDataItems;
@@ -84,23 +90,12 @@
         }
         public override void OnShowSettings()
         {
-            SimpleValueInputSettingsViewModel viewModel = null;
             try
             {
-                viewModel = new SimpleValueInputSettingsViewModel(_simpleValueSettings);
-                var isOk = SettingsDialog.ShowDialog(viewModel);
-
-                if (isOk == true)
+                var viewModel = new SimpleValueInputSettingsViewModel(_simpleValueSettings);
+                if (SettingsDialog.ShowDialog(viewModel) == true)
                 {
-                    // This must run before ReadAsSettings. It copies the picked tag into
-                    // SelectedTag, or replaces it with the id of a newly created tag, and
-                    // ReadAsSettings builds the settings from that property.
-                    viewModel.AddNewUserData(_tagStore.TagList);
-                    _simpleValueSettings = viewModel.ReadAsSettings();
-                    SaveDisplaySettings();
-                    SetDisplaySettings();
-                    GetTagUpdate();
-                    RaisePropertyChanged("IsTagSelected");
+                    AcceptSettings(viewModel);
                 }
             }
             catch (System.Exception exception)
@@ -108,10 +103,23 @@
                 // A failure while building the dialog, showing it or applying its result is logged
                 // and shown. Steps that finished before the failure keep their effect.
                 ErrorLogService.Error(this.GetType(), "Unable to open simple value settings window", exception);
-                ExceptionWindowViewModel vm = new ExceptionWindowViewModel(exception);
-                var x = ExceptionWindowDialog.ShowDialog(vm);
+                ExceptionWindowDialog.ShowDialog(new ExceptionWindowViewModel(exception));
             }
         }
+
+        // Runs inside the try block of OnShowSettings, which reports any failure in these steps.
+        private void AcceptSettings(SimpleValueInputSettingsViewModel viewModel)
+        {
+            // This must run before ReadAsSettings. It copies the picked tag into
+            // SelectedTag, or replaces it with the id of a newly created tag, and
+            // ReadAsSettings builds the settings from that property.
+            viewModel.AddNewUserData(_tagStore.TagList);
+            _simpleValueSettings = viewModel.ReadAsSettings();
+            SaveDisplaySettings();
+            ApplyCurrentSettings();
+            RaisePropertyChanged(nameof(IsTagSelected));
+        }
+
         public override void SetDisplaySettings()
         {
             SelectedTagId = _simpleValueSettings.SelectedTagId;
@@ -120,6 +128,14 @@
 
             ShowDisplayTitle = _simpleValueSettings.ShowDisplayTitle;
             RoundDigits = _simpleValueSettings.RoundDigits;
+        }
+
+        // Puts the settings held in _simpleValueSettings into effect. The tag update relies on
+        // the display properties, so they are set first.
+        private void ApplyCurrentSettings()
+        {
+            SetDisplaySettings();
+            GetTagUpdate();
         }
 
         public override void LoadSettings()
